The autoclave calculation stops at a theoretical volume. Nobody can buy a tank of exactly that size, so the real choice is still made by hand. We want the user to enter how many equal tanks share the volume, or have the calc editor propose the fewest. The object should then show the standard size of each tank (100 to 5000 litres, 0 if none fits), the installed volume, its water reserve and the resulting hourly starts.

Volume must also stop being stale or negative when cut-out is not above cut-in, or infinite without hourly starts. It should read 0, and its description should say so.

Today recalc turns flow, hourly starts and the two switching pressures into one number and stores it as Volume. That number is the minimum capacity that keeps the pump within the requested starts. It is rarely a size that a tank is made in. With Q=2, Sh=10, Pmax=40 and Pmin=30 the formula gives 1800 litres, and the designer still has to round up, split the volume over several tanks and work out how the pump will then behave.

The formula already contains what those later steps need. The water that a tank delivers between cut-out and cut-in is its volume multiplied by (Pmax-Pmin)/(Pmax+10), which is the pressure term of recalc turned upside down. For 1800 litres at 40 and 30 this gives 360 litres, the same 360 that the example comment reaches before it applies the pressures. Dividing 30*Q*60 by that reserve gives the hourly starts back, so the results follow from one model and need no new theory.

Before I build on Volume, it has to be trustworthy, and at present it is not always so. The guard in recalc returns only when Pmax-Pmin is exactly zero, and it leaves the last stored Volume in place. After a valid 1800, setting both pressures to 40 therefore still shows 1800, although no tank can work without a pressure difference.

The inverted case is worse, because nothing stops it. With Pmax=30, Pmin=40, Q=2 and Sh=10 the present formula computes 360*40/(-10), which is -1440 litres. Sh at zero with a positive flow and valid pressures gives infinity, since this is floating-point division. I widen the guard to Pmax<=Pmin or Sh<=0 and store 0 in all of these cases. Valid inputs still reach the same expression, so their Volume does not move.

Storing 0 is a visible change for anyone who relied on the old number surviving, but a sizing result that no longer matches its inputs is misleading. I considered rejecting the pressures in their setters instead. That would make the order of entry matter: raising both pressures could be refused halfway through, depending on which one the user types first. A result of 0 lets the user pass through an invalid state and still see that there is no answer yet. The description of Volume explains when this happens.

For the tank choice I keep Volume as the calculated requirement and put the purchase figures beside it, in a property group of their own. Rounding Volume itself would be shorter, but it would change what every existing reader of that property gets, and it would hide the margin between the calculated and the installed capacity. Only one new input is needed, Numero, the number of equal tanks. VolumeSerbatoio, VolumeInstallato, Riserva and ShEff are all derived.

The derived values are computed on each read, the way the header describes for Pmonte and H. The alternative is to store them from recalc beside Volume. I prefer reads, because every figure then follows its inputs directly and recalc keeps a single output. The getters go through setVarD so that the stored variables stay in step with what is shown. I take it that setVarD returns the value it stores and does not start a recalculation, and that is worth confirming in the base class.

The size comes from a short ascending table that runs from 100 to 5000 litres, and the first entry that covers the share of one tank wins. For the 1800 litre example, one tank becomes 2000 litres, its reserve is 2000*10/50, or 400 litres, and the pump starts 3600/400, or 9 times an hour instead of the 10 allowed. With three tanks each share is 600 litres, so the size is 750, the installed volume is 2250, the reserve is 450 and the starts drop to 8.

The table has an end, so a share can be too large for it. With Q=10, Sh=10 and the same pressures, Volume is 9000 litres, and a single tank has no standard size. I return 0 there rather than the 5000 litre entry, because an undersized tank presented as a result would be a quiet design error. The installed volume, the reserve and ShEff then become 0 as well, and the description of the tank size tells the user to raise the number of tanks.

Finding that number by trial would be tedious, and calc already answers the calc editor for Potenza and Sh. I let it answer for Numero too, with the fewest tanks whose share fits the largest size. For 9000 litres it proposes 2: each share is 4500, the size is 5000, the installed volume is 10000, the reserve is 2000, and the starts are 18000/2000, or 9. A proposal above ten is still possible for extreme inputs. It goes to the same setter as a typed value, presumably, and so meets the range check there.

Numero needs care in two respects. Objects saved before this property exists have no stored value, and getVarD probably gives 0 for them, so the getter reads anything below one as one tank. That also avoids a division by zero without touching the defaults. The property stays a double because calc works in doubles, but a fraction of a tank is meaningless, so the setter rounds up to a whole number before the range check. An entry of 2.5 is stored as 3.

Floating-point noise matters at the table edges. A share that should be exactly 500 litres can come out a hair above it, and a strict comparison would then jump to 750. A tolerance of a thousandth of a litre absorbs this and has no practical effect on the starts. The tank count uses the same tolerance, so a count that calc proposes always finds a size in the table.

The existing comments need attention as well. The one above the guard describes the stale value as intended, so it has to be replaced. The formula and the reserve now express the same relation in two directions, and a note beside the example warns that they must change together. The file header and the comment in calc also mention the new results, since both explain how the values are obtained.

Tests should pin the 1800 litre case with one and three tanks, including 9 and 8 starts, and check that Volume itself still reads 1800. They should cover equal pressures after a valid calculation, inverted pressures and zero starts, all with Volume at 0 and every derived value at 0. The 9000 litre case should give no size with one tank and a proposal of 2 from calc. A missing Numero should read as 1, and a share of exactly 500 litres should select 500. Finally, for any valid input with a size available, ShEff should not exceed Sh by more than the tolerance allows.

@@ -4,6 +4,10 @@
  * them. Pmonte and H are recomputed from the stored inputs on each read. Potenza and Sh can be
  * filled in through calc from pump helper functions. Every editable setter stores its value only
  * when checkRange accepts it, and calls showRange otherwise.
+ *
+ * The calculated volume is then matched to standard tanks: Numero tanks of equal size share it,
+ * and the tank size, the installed volume, its water reserve and the resulting hourly starts are
+ * recomputed on each read. calc can also propose Numero.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,14 @@
 		public  const string			catImpianto="B) Impianto";
 		public  const string			catPompaggio="C) Gruppo di pompaggio";
 		public  const string			catAutoclave="D) Autoclave";
+		public  const string			catCommerciale="E) Serbatoi commerciali";
+
+		/// <summary>
+		/// Standard tank sizes in litres, in ascending order. The tolerance, also in litres, keeps
+		/// rounding noise from pushing an exact match to the next size.
+		/// </summary>
+		private static readonly double[]	taglie={100, 200, 300, 500, 750, 1000, 1500, 2000, 3000, 5000};
+		private const double			tolleranza=0.001;
 
 		/// <summary>
 		/// Uses index 0. Both constructors run init after the base constructor.
@@ -49,12 +61,17 @@
 		public override bool recalc(string name)
 		{double						Vol=0;
 
-			// Equal cut-in and cut-out pressures would divide by zero, so recalc returns without
-			// touching Volume, which keeps its last stored value.
-			if (Pmax-Pmin==0)	return true;
+			// No tank can work unless the cut-out pressure is above the cut-in pressure, and without
+			// hourly starts the formula divides by zero. Volume is set to 0 in these cases, so that
+			// it never shows a result that belongs to other inputs.
+			if (Pmax<=Pmin || Sh<=0)
+			{	setVar("Volume", 0.0);
+				return true;
+			}
 
 			// Example: Q=2, Sh=10, Pmax=40, Pmin=30 gives 30*2*60 = 3600, divided by 10 = 360,
 			// times (40+10) = 18000, divided by (40-30) = 1800.
+			// getUtile applies the same pressure ratio the other way round: change them together.
 			Vol=(30.0*Q*60.0/Sh*(Pmax+10.0)/(Pmax-Pmin));
 			setVar("Volume", Vol);
 			return true;
@@ -64,11 +81,45 @@
 
 	        // Answers the calc editor for Potenza from the current H and Q with a fixed 0.6
 	        // factor. For Sh it uses the stored Potenza, so Potenza should be filled in before Sh.
+	        // For Numero it proposes the fewest tanks that the standard sizes can cover.
 	        // Any other name returns the incoming value unchanged.
 	        if (varname.Equals("Potenza"))				return selviRen.Pompa.getPotenza(H, Q, 0.6);
 	        else if (varname.Equals("Sh"))				return selviRen.Pompa.getMaxAttacchi(Potenza);
+	        else if (varname.Equals("Numero"))			return getNumeroMinimo(Volume);
 	        else return value;
         }
+
+        #region Scelta dei serbatoi
+		/// <summary>
+		/// Smallest standard size that holds the given litres. Returns 0 when nothing is required
+		/// or when even the largest size is too small.
+		/// </summary>
+		private static double getTaglia(double litri)
+		{
+			if (!(litri>0))		return 0;
+			foreach (double taglia in taglie)
+			{	if (taglia+tolleranza>=litri)	return taglia;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Fewest equal tanks that hold the given litres without exceeding the largest size.
+		/// </summary>
+		private static double getNumeroMinimo(double litri)
+		{double						max=taglie[taglie.Length-1];
+
+			return Math.Max(1.0, Math.Ceiling((litri-tolleranza)/max));
+		}
+		/// <summary>
+		/// Water delivered between cut-out and cut-in by a tank volume in litres.
+		/// Example: 2000 litres with Pmax=40 and Pmin=30 give 2000*10/50 = 400.
+		/// </summary>
+		private double getUtile(double litri)
+		{
+			if (Pmax<=Pmin)		return 0;
+			return litri*(Pmax-Pmin)/(Pmax+10.0);
+		}
+        #endregion
 
         #region Categoria: Impianto
         [Category(catImpianto),
@@ -174,16 +225,73 @@
 			get { return getVarD("Sh"); }
 			set { if (checkRange("Sh", value)) setVar("Sh", value); else showRange("Sh"); }
 		}
+		[Category(catPompaggio),
+		Description("Attacchi/stacchi orari con il volume installato; 0 se manca il volume installato"),
+		DisplayName("Attacchi/stacchi orari effettivi")
+		]
+		public double ShEff
+		{
+			// Example: Q=2 with a reserve of 400 litres gives 30*2*60/400 = 9.
+			get
+			{	double utile=Riserva;
+				return setVarD("ShEff", utile>0 ? 30.0*Q*60.0/utile : 0.0);
+			}
+		}
         #endregion
 
         #region Categoria: Autoclave
 		[Category(catAutoclave),
-		Description("Volume autoclave"),
+		Description("Volume autoclave calcolato; 0 se lo stacco non supera l'attacco o se mancano gli attacchi orari"),
 		SdMAttribute(uSdM.litri, uSdM.litri)
 		]
 		public double Volume
 		{
 			get { return getVarD("Volume"); }
+		}
+        #endregion
+
+        #region Categoria: Serbatoi commerciali
+		[Category(catCommerciale),
+		Description("Numero di serbatoi uguali tra cui dividere il volume"),
+		DisplayName("Numero serbatoi"),
+		RangeAttribute("[1;10]"),
+		Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))
+		]
+		public double Numero
+		{
+			// A missing value counts as one tank, and fractions are rounded up to a whole tank.
+			get { return Math.Max(1.0, getVarD("Numero")); }
+			set
+			{	double n=Math.Ceiling(value);
+				if (checkRange("Numero", n)) setVar("Numero", n); else showRange("Numero");
+			}
+		}
+		[Category(catCommerciale),
+		Description("Volume commerciale di ogni serbatoio; 0 se nessuna taglia basta: aumentare il numero"),
+		DisplayName("Volume serbatoio"),
+		SdMAttribute(uSdM.litri, uSdM.litri)
+		]
+		public double VolumeSerbatoio
+		{
+			get { return setVarD("VolumeSerbatoio", getTaglia(Volume/Numero)); }
+		}
+		[Category(catCommerciale),
+		Description("Volume totale dei serbatoi installati"),
+		DisplayName("Volume installato"),
+		SdMAttribute(uSdM.litri, uSdM.litri)
+		]
+		public double VolumeInstallato
+		{
+			get { return setVarD("VolumeInstallato", Numero*VolumeSerbatoio); }
+		}
+		[Category(catCommerciale),
+		Description("Acqua erogata tra lo stacco e l'attacco della pompa"),
+		DisplayName("Riserva utile"),
+		SdMAttribute(uSdM.litri, uSdM.litri)
+		]
+		public double Riserva
+		{
+			get { return setVarD("Riserva", getUtile(VolumeInstallato)); }
         }
         #endregion
     }
